On the survey page, ticking a milk brand is a one-way step. The user can move the tick to another brand, but cannot go back to having none, so someone who taps by accident is left with an answer they did not mean, ready to submit. Let the user take the answer back from the page's toolbar with an item labelled "Clear", in English for now. Afterwards no brand is ticked, the view model holds no brand, and submission is off until a brand is ticked again. The item should be usable only while something is ticked.

The page offers fifteen radio buttons that share one SfRadioGroupKey, and its state-change handler acts when a button becomes checked. It unticks the others, writes the mapped name into NorrovosMilkBrand, enables submission and asks the view model to refresh. Everything there moves towards having an answer, and nothing moves away from it.

That is the need. A radio group has no natural gesture for "none of these after all": tapping another button only replaces one answer with another. In a survey this matters more than in a settings screen, because a stray tap turns into data. The user who brushed a brand while scrolling can either submit something untrue or leave the page.

Take a user who ticks rdOtherMilk by mistake. Under the present lines its IsChecked is true, the other fourteen are false, and NorrovosMilkBrand holds the text mapped to that button's Id. Ticking a second brand only swaps the text. Under the new lines the user taps Clear: all fifteen IsChecked values become false, NorrovosMilkBrand becomes null, CanSubmit becomes false and UpdateUi runs, so the view model can redraw accordingly.

The second case is a page on which nothing is ticked. HasSelection finds no button whose IsChecked is true, so ClearCommand cannot execute and the toolbar item is disabled. After the first tick the command is asked again through ChangeCanExecute and the item becomes usable. After a clear it is asked once more and goes back to disabled.

I consider letting a second tap on the ticked button remove the tick. It would need no extra control, but it goes against how radio buttons behave everywhere else, and nobody would discover it. It also depends on the Syncfusion control reporting a tap that changes no state, which I would not want to rely on. A separate, visible item is plainer.

A sixteenth radio button meaning "no answer" is another route, but it would be an answer of its own, with a text to map and submission switched on. That is the opposite of what is wanted. A button in the page body would need the markup to change, while a ToolbarItem can be added entirely from the code-behind. The page is probably presented inside a navigation page, where toolbar items have a bar to appear in; that still has to be confirmed on a device.

I drive the item with a Xamarin.Forms Command instead of a Clicked handler, because the command carries its own can-execute check. The enabled state then follows from the ticks themselves through HasSelection, and there is no separate flag to keep in step with them. The price is that ChangeCanExecute has to be called in both places where ticks change: after the unticking in PrepareSubmission and after the loop in ClearSelection.

Clearing has to reach every brand button. The present lines already spell out all fifteen three times, once for GroupKey, once for the Milks map and once for the unticking, and a fourth copy would be easy to get wrong: a brand missing from it would simply stay ticked after a clear. So I gather the buttons in MilkButtons and let grouping, unticking and clearing all walk that array. The order in the array is the order of all three existing lists, so keys are assigned and buttons unticked in the same sequence as before.

Ordering in the constructor matters. The array reads generated controls, so it can only be built once InitializeComponent has run, and it must exist before Initialize, which now loops over it. The command must also exist before Initialize, because the toolbar item takes it there, and assigning it may query HasSelection at once. Milks is still filled last, from the same call as today. The constructor remains public and without parameters.

Setting IsChecked to false raises the state-change event for a button that was ticked. The handler works only on a change to checked, so these events do nothing and cannot write a brand back while the clear is under way. I still untick first and touch the view model afterwards, so whatever UpdateUi does, it runs with the buttons already in their final state.

For the empty brand I choose null over an empty string. NorrovosMilkBrand is given a string from Milks today, and null is probably also what it holds before the first tick, so clearing should bring back the starting state. How the view model treats null inside UpdateUi has to be checked, although with CanSubmit false the missing brand should not reach a submission. If something fails during the clear, the exception goes to ViewModel.HandleException with true, so a failure from the toolbar is reported to the user's side of the app and does not escape from the command.

The caption is the weak point. Brand texts are localized, and "Clear" is a literal. A proper entry belongs in the shared resources, which means touching every language, and I do not want to refer to a resource that may not exist. Keeping the literal in one constant, ClearText, with a comment saying so, makes the later move a one-line matter.

The names of the radio buttons have to stay. A UI test refers to this page together with SurveyViewModel and one of the buttons by name, and the markup depends on those names too. Nothing in this work renames a control, and the new members are all private. The summary at the top of the source describes what the page does, so it needs a sentence on taking the answer back.

A test should pin down four things. On a fresh page with nothing ticked the item is disabled. After ticking rdOtherMilk it is enabled and the mapped text is in the view model. After Clear all fifteen buttons are unticked, the brand is null, CanSubmit is false and the item is disabled again. Finally, ticking the same button once more after a clear must store the brand again; that last step deserves a run with the real control, because the shared group key probably keeps some memory of which button was last ticked.

@@ -3,7 +3,8 @@
  * buttons. The constructor builds the XAML controls, puts them all in one shared radio group, then
  * maps each button's Id to a localized brand name. When a button becomes checked, the state-change
  * handler unticks every other button, writes the mapped name to the view model, enables submission
- * and asks the view model to refresh.
+ * and asks the view model to refresh. A toolbar item takes the answer back: it unticks every button,
+ * empties the brand in the view model and disables submission until a brand is ticked again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
 using Syncfusion.XForms.Buttons;
+using Xamarin.Forms;
 
 namespace Alvevo.Arclight.Base.UI.Pages
 {
@@ -22,6 +24,10 @@
             try
             {
                 InitializeComponent();
+                // Both must be set before Initialize, which walks the buttons and hands the command
+                // to the toolbar item.
+                MilkButtons = GetMilkButtons();
+                ClearCommand = new Command(ClearSelection, HasSelection);
                 Initialize();
                 // Must run after InitializeComponent, because GetMilks reads the Id of each
                 // generated control.
@@ -40,21 +46,13 @@
             // Giving every button the same key object joins them into one mutually exclusive
             // group.
             SfRadioGroupKey key = new SfRadioGroupKey();
-            rdAnmumEssentialEssentialGold.GroupKey = key;
-            rdAnmumMaternaLacta.GroupKey = key;
-            rdDugro.GroupKey = key;
-            rdDutchLady.GroupKey = key;
-            rdEnfagrow.GroupKey = key;
-            rdEnfamama.GroupKey = key;
-            rdFrisoGold.GroupKey = key;
-            rdMorinagaChilKid.GroupKey = key;
-            rdOtherMilk.GroupKey = key;
-            rdPromama.GroupKey = key;
-            rdS26ProgressGoldProgress.GroupKey = key;
-            rdS26PromiseGoldPromise.GroupKey = key;
-            rdSimilacGainPlusGainKid.GroupKey = key;
-            rdSimilacIntelliPro.GroupKey = key;
-            rdSimilacMum.GroupKey = key;
+            foreach (SfRadioButton button in MilkButtons)
+            {
+                button.GroupKey = key;
+            }
+
+            // The command keeps this item disabled while no brand is ticked.
+            ToolbarItems.Add(new ToolbarItem { Text = ClearText, Command = ClearCommand });
         }
 
         /// <summary>
@@ -62,6 +60,41 @@
         /// model.
         /// </summary>
         private Dictionary<Guid, string> Milks { get; }
+
+        // Not localized yet; the text belongs in AppResource once it is translated.
+        private const string ClearText = "Clear";
+
+        /// <summary>
+        /// Every brand button on the page, so grouping, unticking and clearing cover the same set.
+        /// </summary>
+        private SfRadioButton[] MilkButtons { get; }
+
+        /// <summary>
+        /// Takes the answer back. Can only run while a brand is ticked.
+        /// </summary>
+        private Command ClearCommand { get; }
+
+        private SfRadioButton[] GetMilkButtons()
+        {
+            return new SfRadioButton[]
+            {
+                rdAnmumEssentialEssentialGold,
+                rdAnmumMaternaLacta,
+                rdDugro,
+                rdDutchLady,
+                rdEnfagrow,
+                rdEnfamama,
+                rdFrisoGold,
+                rdMorinagaChilKid,
+                rdOtherMilk,
+                rdPromama,
+                rdS26ProgressGoldProgress,
+                rdS26PromiseGoldPromise,
+                rdSimilacGainPlusGainKid,
+                rdSimilacIntelliPro,
+                rdSimilacMum,
+            };
+        }
 
         private Dictionary<Guid, string> GetMilks()
         {
@@ -113,21 +146,11 @@
 
             // Each button's IsChecked is set explicitly, so only the source stays ticked even
             // without relying on the group key.
-            UntickRadioButtonOtherThanticked(rdAnmumEssentialEssentialGold, source);
-            UntickRadioButtonOtherThanticked(rdAnmumMaternaLacta, source);
-            UntickRadioButtonOtherThanticked(rdDugro, source);
-            UntickRadioButtonOtherThanticked(rdDutchLady, source);
-            UntickRadioButtonOtherThanticked(rdEnfagrow, source);
-            UntickRadioButtonOtherThanticked(rdEnfamama, source);
-            UntickRadioButtonOtherThanticked(rdFrisoGold, source);
-            UntickRadioButtonOtherThanticked(rdMorinagaChilKid, source);
-            UntickRadioButtonOtherThanticked(rdOtherMilk, source);
-            UntickRadioButtonOtherThanticked(rdPromama, source);
-            UntickRadioButtonOtherThanticked(rdS26ProgressGoldProgress, source);
-            UntickRadioButtonOtherThanticked(rdS26PromiseGoldPromise, source);
-            UntickRadioButtonOtherThanticked(rdSimilacGainPlusGainKid, source);
-            UntickRadioButtonOtherThanticked(rdSimilacIntelliPro, source);
-            UntickRadioButtonOtherThanticked(rdSimilacMum, source);
+            foreach (SfRadioButton button in MilkButtons)
+            {
+                UntickRadioButtonOtherThanticked(button, source);
+            }
+            ClearCommand.ChangeCanExecute();
 
             // For example, ticking rdDugro stores AppResource.Dugro as the chosen brand.
             ViewModel.NorrovosMilkBrand = Milks[guid];
@@ -135,6 +158,37 @@
             ViewModel.UpdateUi();
         }
         
+        private bool HasSelection()
+        {
+            return Array.Exists(MilkButtons, button => button.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Brings the page back to having no answer. Failures go to the view model's exception
+        /// handler, as they do for a state change.
+        /// </summary>
+        private void ClearSelection()
+        {
+            try
+            {
+                // The events raised here report an unticked button, which PrepareSubmission
+                // ignores.
+                foreach (SfRadioButton button in MilkButtons)
+                {
+                    button.IsChecked = false;
+                }
+                ClearCommand.ChangeCanExecute();
+
+                ViewModel.NorrovosMilkBrand = null;
+                ViewModel.CanSubmit = false;
+                ViewModel.UpdateUi();
+            }
+            catch (Exception ex)
+            {
+                ViewModel.HandleException(ex, true);
+            }
+        }
+
         private static void UntickRadioButtonOtherThanticked(SfRadioButton control, SfRadioButton source)
         {
             // True only for the button whose Id matches the source, false for all others.
